In the public catalogue lookup, the word search and the plain brand listing each carry their own copy of the same count, sort and page sequence. The skip calculation, the check for a usable brand and the empty answer are also spelled out several times. A change to sorting or paging has to be made twice, and missing one copy would make the two listings disagree without any error. Please get rid of this repetition so that each rule is stated once. Results, totals, ordering and the empty answer must stay exactly as they are for every combination of inputs.

The method serves a list of article codes, a word search, or a plain brand listing. The last two end identically: count the filtered query, sort by Nivel_Destacado descending and then by Codart, skip, take, and project into ArticuloPublicoDTO. Comparing the two copies clause by clause, I find no difference in what they compute. Only the first has comments saying why the count precedes paging and why the sort is deterministic, so someone reading the brand copy gets no hint that the order matters.

That is the real cost. Nothing is wrong today, but if someone changes the sort in one copy and not the other, both still compile and both return plausible pages. The brand listing and the word search would then page in different orders, and no exception would show it. The smaller repetitions have the same weakness: the brand test is written once as a pattern match and again as HasValue plus Value, the skip arithmetic appears three times, and the empty list with total 0 appears three times too.

The key observation is that the brand filter is already on the query before any path is chosen. The brand listing block therefore adds no filter of its own; it only runs the tail. So I can let the word search block do nothing but narrow the query, and let both cases fall through to one tail. The only case that must not reach that tail is the one with neither text nor brand, which today returns the empty answer without querying. An else-if on the search block covers exactly that and returns early.

I considered moving the tail into a helper method that takes the query and the paging values. That would need the entity type of the query in its signature, and this method never has to name it because the local is declared with var. Falling through inside the method gets the same single copy without a new signature, and the order of decisions stays readable from top to bottom. The projection in the code-list path stays where it is, since that path restores the caller's order and shares neither the sort nor the count with the others.

For the brand I normalise once: mMarca becomes marcaNumero ?? 0, and a value above 0 means there is a brand. Null, zero and negative numbers all fall on the other side, as they do under both of the present conditions. Keeping mMarca a plain int also means the comparison inside the Where stays as it is, instead of turning into a nullable comparison that might be translated differently. The later check is simply its opposite, mMarca <= 0.

I keep the IsNullOrWhiteSpace call directly in the if instead of storing it in a flag. The compiler learns from the call itself that queryFallback is not null inside the block, and it would lose that through a stored boolean. There is also a scoping trap: the code-list block declares a local called total, and C# rejects the same name declared in the enclosing block, even further down. The shared tail therefore uses totalFiltrado and filas.

Take brand 7, no text, no codes, page 3 and pageSize 20. Today the search block is passed over, the brand block counts, skips 40 and takes 20. Afterwards mMarca is 7, the else-if is false, and the shared tail counts, skips 40 and takes 20 with the same sort. With text as well as brand 7, the query carries both filters when it reaches the tail, as it does now. With a null brand and blank text, both versions return an empty list and 0 before any count is run.

The code-list path changes only in where its skip comes from. For 25 codes with page 3 and pageSize 10, skip is 20 and five codes remain, as before. With page 4 nothing remains, and the answer is still an empty list with total 0, not 25. That quirk is stated in a comment there, and I leave it alone because callers may depend on it. The arithmetic now runs slightly earlier, but still inside the try, so the catch covers it as it does today.

The empty answer becomes a small private static method that builds a new list on each call. I don't want a shared static instance, because a caller that appended to it would affect later answers. The signature of ObtenerCatalogoPublicoAsync and the constructor are untouched, so the dependency registration and the tests that construct ArticulosService directly go on compiling. The opening comment does need rewording, since it describes three separate paths and two of them now share their ending.

Tests should pin the equivalence: a brand-only call and a call with text that matches every article of that brand should give the same total and the same codes in the same order on each page. I would add ties on Nivel_Destacado so that the Codart tiebreak is exercised, brand values of null, 0 and -1 without text giving an empty list and 0, and a code-list page past the end still reporting 0.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of the public catalogue from the database chosen by alias, together with a
- * total count. It takes one of three paths, checked in order: an explicit list of article codes, a
- * word search, or a plain brand listing. If none applies, or if anything throws, it returns an
- * empty list with total 0.
+ * total count. An explicit list of article codes is checked first and keeps the caller's order.
+ * Otherwise a word search or a plain brand listing decides the filters, and both end in the same
+ * count, sort and page. If none applies, or if anything throws, it returns an empty list with
+ * total 0.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -31,7 +32,10 @@
 
                 // The brand filter is added before the paths branch, so it also narrows the
                 // code-list and word-search results.
-                if (marcaNumero is int mMarca && mMarca > 0)
+                // A missing brand counts as 0, and only values above 0 filter.
+                var mMarca = marcaNumero ?? 0;
+                var skip = (page - 1) * pageSize;
+                if (mMarca > 0)
                     query = query.Where(x => x.Marca == mMarca);
 
                 // El orden de los codarts recibidos se respeta en el resultado.
@@ -41,10 +45,10 @@
                     // that are missing or excluded by brand still count. For example, 25 codes
                     // with page 3 and pageSize 10 skip 20 and take 5.
                     var total = codarts.Count;
-                    var pageCodarts = codarts.Skip((page - 1) * pageSize).Take(pageSize).ToList();
+                    var pageCodarts = codarts.Skip(skip).Take(pageSize).ToList();
                     // A page past the end returns total 0 rather than the list length.
                     if (pageCodarts.Count == 0)
-                        return (new List<ArticuloPublicoDTO>(), 0);
+                        return CatalogoVacio();
 
                     var codartSet = new HashSet<string>(pageCodarts, StringComparer.OrdinalIgnoreCase);
                     var rows = await query
@@ -86,46 +90,38 @@
                             (x.Nomrub != null && EF.Functions.Like(x.Nomrub, $"%{termino}%")) ||
                             (x.Nomsub != null && EF.Functions.Like(x.Nomsub, $"%{termino}%")));
                     }
-
-                    // Counting before Skip/Take gives the total across all pages.
-                    var total = await query.CountAsync();
-                    var skip = (page - 1) * pageSize;
-                    // Sorting by Nivel_Destacado descending, then by Codart, gives a deterministic
-                    // order, so pages do not overlap.
-                    var rows = await query
-                        .OrderByDescending(x => x.Nivel_Destacado)
-                        .ThenBy(x => x.Codart)
-                        .Skip(skip)
-                        .Take(pageSize)
-                        .Select(x => new ArticuloPublicoDTO(x.Codart, x.Descri, x.Nommar, x.Nomrub, x.Numimg ?? 0, x.Numimg_Size ?? 0L))
-                        .ToListAsync();
-
-                    return (rows, total);
+                }
+                else if (mMarca <= 0)
+                {
+                    // Neither text nor brand: there is nothing to list.
+                    return CatalogoVacio();
                 }
 
-                // Listado por marca (sin query)
-                if (marcaNumero.HasValue && marcaNumero.Value > 0)
-                {
-                    var total = await query.CountAsync();
-                    var skip = (page - 1) * pageSize;
-                    var rows = await query
-                        .OrderByDescending(x => x.Nivel_Destacado)
-                        .ThenBy(x => x.Codart)
-                        .Skip(skip)
-                        .Take(pageSize)
-                        .Select(x => new ArticuloPublicoDTO(x.Codart, x.Descri, x.Nommar, x.Nomrub, x.Numimg ?? 0, x.Numimg_Size ?? 0L))
-                        .ToListAsync();
-                    return (rows, total);
-                }
+                // Shared by the word search and the brand listing, whose filters are already on
+                // the query. Counting before Skip/Take gives the total across all pages.
+                var totalFiltrado = await query.CountAsync();
+                // Sorting by Nivel_Destacado descending, then by Codart, gives a deterministic
+                // order, so pages do not overlap.
+                var filas = await query
+                    .OrderByDescending(x => x.Nivel_Destacado)
+                    .ThenBy(x => x.Codart)
+                    .Skip(skip)
+                    .Take(pageSize)
+                    .Select(x => new ArticuloPublicoDTO(x.Codart, x.Descri, x.Nommar, x.Nomrub, x.Numimg ?? 0, x.Numimg_Size ?? 0L))
+                    .ToListAsync();
 
-                return (new List<ArticuloPublicoDTO>(), 0);
+                return (filas, totalFiltrado);
             }
             catch (Exception ex)
             {
                 // The alias is logged to identify which database failed.
                 MyLogger.logger.Error(ex, "ObtenerCatalogoPublicoAsync: error alias={Alias}", alias);
-                return (new List<ArticuloPublicoDTO>(), 0);
+                return CatalogoVacio();
             }
         }
+
+        // Builds a new list on every call, so callers never share one.
+        private static (List<ArticuloPublicoDTO> items, int total) CatalogoVacio()
+            => (new List<ArticuloPublicoDTO>(), 0);
     }
 }
